The dam schedule grid gets reshaped in two places that must stay in step. Initial binding and a decision-time edit each set the row count from the largest decision time, number the hour rows and re-lock cells past each column's decision time, and each does it with its own copy of the loops. The block that centers every column is also written out twice, once per grid. If one copy changes and the other does not, the grid looks different after an edit than after loading. The grid should be sized, labelled, locked and centered by one definition of each step, with no visible change.

The schedule grid, sprRPRIOR, has one shape rule. Row 0 holds each item's DecisionTime. Rows 1 to MaxDecisionTime are hour rows. In each column, the rows past that column's DecisionTime are locked and grayed.

DataBinding applies this rule in three separate pieces. It sets RowCount to MaxDecisionTime + 1, calls SetLockUnLockCells for each column inside the loop that fills row 0, and then runs its own loop that writes the row labels. The decision-time branch of sprRPRIOR_Change applies the same rule with a second copy: the same RowCount assignment, its own label loop using j, and its own relock loop over every column. Both copies express one idea, so a change to the labelling or the locking has to be made twice.

The column-centering foreach over ActiveSheet.Columns is also duplicated. It appears once for spr and once for sprRPRIOR, and only the sheet differs.

I will move the shape rule into a single private method, ReshapeScheduleRows. It sets RowCount from bacus.MaxDecisionTime + 1, labels rows 1 onward with their index, and calls SetLockUnLockCells for every column with that column's DecisionTime. The handler's decision-time branch then becomes one call, placed between the existing detach and reattach of sprRPRIOR_Change. That placement matters because relocking and resizing must not re-enter the handler, and the detach and reattach lines are left as they are. DataBinding calls the same method where it currently sets RowCount. The column loop then only sets the column label, the row-0 value and the spin-button cell type, and the separate label loop goes away. A second helper, CenterColumns, takes a SheetView and centers its columns, and the two foreach blocks become calls with spr.ActiveSheet and sprRPRIOR.ActiveSheet.

Keeping the lock call inside the column loop and only sharing the label loop would leave the handler with its own relock loop. That is exactly the duplication I want to remove. Relocking all columns at once is safe in DataBinding because SetLockUnLockCells reads only RowCount and the DecisionTime passed in. It never reads row 0 or any discharge cell. So locking every column before row 0 is written gives the same cells as locking each column just after its row-0 value. ColumnCount is already bacus.Length by then, so the relock loop covers the same columns as before. The existing comment says locking happens before the discharges are filled, and that still holds: the discharge loop comes later and writes numberCellType1 only into rows 1 to DecisionTime, which SetLockUnLockCells has just unlocked.

Ordering is the one case to check. The row-0 loop writes Cells[0, i], so the rows must exist before it runs. ReshapeScheduleRows sets RowCount to at least 1 before that loop, so row 0 is there just as it was when the assignment stood at the same spot. Labels now go in before the row-0 values instead of after the column loop. Labels and values are independent, so the final grid is the same.

The helpers have no try/catch of their own. Both callers already wrap the call in try/catch with TraceWriter, as the inline code did, so an exception such as a short Discharge array or a missing item is still logged by the same handler. CenterColumns takes the sheet as a parameter rather than reading a field, so it serves both grids without a flag.

Here is one worked example. The items have decision times 6 and 12. Before and after the change, DataBinding gives 13 rows labelled 1 to 12. Column 0 has rows 1–6 editable and rows 7–12 locked in DimGray. Column 1 has rows 1–12 editable. Next the user changes column 1's row 0 to 8. Today the handler sets DecisionTime to 8, RowCount to 9, labels rows 1–8, and relocks both columns, which leaves column 0's rows 7–8 gray and column 1's rows 1–8 open. With the shared method, the same inputs go through the same three steps in the same order and give the same 9-row grid.

A second example: with a single item whose decision time goes from 3 up to 5, RowCount grows from 4 to 6. Rows 4 and 5 of that column become unlocked with Color.Empty and numberCellType1 in both versions.

Comments need some care. The example comment about 6 and 12 giving 13 rows moves onto the new method, where the row count is now computed. The handler's comment about shrinking and relocking is shortened to stay accurate next to the single call. The comment about row labels counting from 1 is replaced by the method's summary.

A test should check that the schedule grid has the same row count, row labels, locked cells and back colors after binding as after editing a decision time to the same values. It should also check that shrinking the largest decision time drops the trailing rows, and that both grids end up centered. Callers that set this[0] to the current river, and the UI script that types into spr, see no difference. spr's cells and spr_Change are left unchanged.

@@ -142,11 +142,7 @@
 					this.spr.ActiveSheet.Cells[10, i + 2].CellType = numberCellType2;
 				}
         
-        foreach( FarPoint.Win.Spread.Column column in this.spr.ActiveSheet.Columns )
-        {
-          column.VerticalAlignment   = CellVerticalAlignment.Center;
-          column.HorizontalAlignment = CellHorizontalAlignment.Center;
-        }
+        this.CenterColumns( this.spr.ActiveSheet );
 
 				this.sprRPRIOR.ActiveSheet.ColumnCount = this.bacus.Length;
 				// Decision-time cells take whole values from 1 to 240 and use a spin button that
@@ -156,26 +152,15 @@
         numberCellType.MinimumValue = 1;
         numberCellType.SpinButton = true;
         numberCellType.SpinWrap = true;
-        // Adds one row for each hour up to the largest decision time, plus row 0. For example,
-        // decision times 6 and 12 give 13 rows, and rows 7–12 of the first column are locked.
-        this.sprRPRIOR.ActiveSheet.RowCount = this.bacus.MaxDecisionTime + 1;
+        // Sizes and labels the schedule rows and locks each column past its DecisionTime
+        // before the discharges are filled, so the lock pattern matches each column.
+        this.ReshapeScheduleRows();
 
         for( int i = 0; i < this.sprRPRIOR.ActiveSheet.ColumnCount; i++ )
         {
           this.sprRPRIOR.ActiveSheet.SetColumnLabel( 0, i, river.Data[i].Name );
           this.sprRPRIOR.ActiveSheet.Cells[0, i].Value     = this.bacus[i].DecisionTime;
           this.sprRPRIOR.ActiveSheet.Cells[0, i].CellType  = numberCellType;
-
-          // Called before the discharges are filled, so the lock pattern matches each column's
-          // DecisionTime.
-          this.SetLockUnLockCells( i, this.bacus[i].DecisionTime );
-        }
-
-        // Row labels count from 1 so each schedule row shows its hour; the last call passes
-        // the final row index.
-        for( int i = 1; i < this.sprRPRIOR.ActiveSheet.RowCount; i++ )
-        {
-          this.sprRPRIOR.ActiveSheet.SetRowLabel( i, 0, i.ToString() );
         }
 
 				for( int i = 0; i < this.bacus.Length; i++ )
@@ -189,11 +174,7 @@
 					}
 				}
 
-        foreach( FarPoint.Win.Spread.Column column in this.sprRPRIOR.ActiveSheet.Columns )
-        {
-          column.VerticalAlignment   = CellVerticalAlignment.Center;
-          column.HorizontalAlignment = CellHorizontalAlignment.Center;
-        }
+        this.CenterColumns( this.sprRPRIOR.ActiveSheet );
 			}
 			catch( Exception ex )
 			{
@@ -290,20 +271,10 @@
 					// handler.
 					this.sprRPRIOR_Sheet1.CellChanged 
 						-= new FarPoint.Win.Spread.SheetViewEventHandler( this.sprRPRIOR_Change );
-					// Row count follows the maximum over all items after this item's update.
-					// Lowering the largest decision time shrinks the grid and drops the rows past
-					// the new maximum.
-					this.sprRPRIOR.ActiveSheet.RowCount = this.bacus.MaxDecisionTime + 1;
-					for( int j = 1; j < this.sprRPRIOR.ActiveSheet.RowCount; j++ )
-					{
-						this.sprRPRIOR.ActiveSheet.SetRowLabel( j, 0, j.ToString() );
-					}
-					// Every column is relocked because a change in row count moves the boundary
-					// for all of them.
-					for( int j = 0; j < this.sprRPRIOR.ActiveSheet.ColumnCount; j++ )
-					{
-							this.SetLockUnLockCells( j, this.bacus[j].DecisionTime );
-					}
+					// Row count follows the maximum over all items after this item's update, so
+					// lowering the largest decision time drops the rows past the new maximum.
+					// Every column is relocked because the row count moves the boundary for all.
+					this.ReshapeScheduleRows();
 					this.sprRPRIOR_Sheet1.CellChanged 
 						+= new FarPoint.Win.Spread.SheetViewEventHandler( this.sprRPRIOR_Change );
 				}
@@ -358,6 +329,43 @@
 
     #endregion
 
+    #region [Sheet Helpers]
+
+    /// <summary>
+    /// Sizes sprRPRIOR to row 0 plus one row per hour up to the largest DecisionTime, labels
+    /// rows 1 onward with their hour and relocks every column against its own DecisionTime.
+    /// For example, decision times 6 and 12 give 13 rows, and rows 7–12 of the first column
+    /// are locked.
+    /// </summary>
+    private void ReshapeScheduleRows()
+    {
+      this.sprRPRIOR.ActiveSheet.RowCount = this.bacus.MaxDecisionTime + 1;
+
+      for( int i = 1; i < this.sprRPRIOR.ActiveSheet.RowCount; i++ )
+      {
+        this.sprRPRIOR.ActiveSheet.SetRowLabel( i, 0, i.ToString() );
+      }
+
+      for( int i = 0; i < this.sprRPRIOR.ActiveSheet.ColumnCount; i++ )
+      {
+        this.SetLockUnLockCells( i, this.bacus[i].DecisionTime );
+      }
+    }
+
+    /// <summary>
+    /// Centers every column of the given sheet vertically and horizontally.
+    /// </summary>
+    private void CenterColumns( FarPoint.Win.Spread.SheetView sheet )
+    {
+      foreach( FarPoint.Win.Spread.Column column in sheet.Columns )
+      {
+        column.VerticalAlignment   = CellVerticalAlignment.Center;
+        column.HorizontalAlignment = CellHorizontalAlignment.Center;
+      }
+    }
+
+    #endregion
+
     #region [Windows Form Designer generated code]
 
     #region [Dispose]
